In the Morph editor, turning an event around so that it goes from the new population back to the old one takes two separate picks. Between them the event briefly names the same population on both sides. Reverse events are a natural thing to build, so this should be one action.

Please add a right-click menu on both population drop-downs that swaps the two populations. The item should say which pair results. It should be greyed out when the populations are the same or either is not among the offered names. Afterwards both drop-downs, their validation and the trait selector must match the event, and description text still being typed must survive.

The editor treats the two populations of a Morph as unrelated fields. As the header comment puts it, picking a population looks its name up in the scenario's population parameters, assigns it to the event, and refreshes that one drop-down with its tooltip and the trait selector. Nothing works on the pair, although the pair is what defines this event.

Take an event whose population is Adults and whose new population is Juveniles. To reverse it today, I pick Juveniles in the first drop-down, which leaves the event at Juveniles and Juveniles, and then I pick Adults in the second. The user has to remember the name that has just disappeared from the first drop-down, and if they are interrupted halfway the event is left pointing at itself. With the swap, one click takes Adults and Juveniles straight to Juveniles and Adults.

For the entry point I choose a context menu on the two drop-downs. A button would need room in the designer layout, while a ContextMenuStrip can be built in code and attached to controls that already exist. It also answers to the keyboard's menu key. I attach it only to the drop-downs and not to the whole editor, because the description box, the trait selector and the log panel have nothing to do with it.

The swap itself reads both names first and only then assigns. The order matters: once Population is overwritten, PopulationName presumably reports the new value, and reading it afterwards would put Juveniles on both sides. With both names held in locals, the lookups through PopParams give the right objects whichever assignment comes first. I go by name and not by exchanging the objects themselves because lookup by name is how the editor already gets from a selection to a population.

Between the two assignments the event does hold the same population twice, just as it does today between the two picks. The difference is that the user cannot stop there, since both assignments run in the same click handler. I assume the setters on the event accept that momentary state, because the manual route already passes through it, but that is worth checking in Morph.

When should the item be available? Swapping makes sense only if each name could have been picked by hand on the other side. SetDataSource fills both drop-downs from the same pNames array, so I keep that array and require both current names to be in it. An event whose new population has not been chosen yet has a name that is not in the list, probably null or empty. Array.IndexOf returns -1 for it, so the item is greyed out and no lookup with a bad key happens.

I could ask the scenario for the names again each time the menu opens, but then the swap might put in a name that the drop-downs do not offer, and SetSelection would have nothing to select. Using the array the drop-downs were filled with keeps the two in step. The other case to switch off is two equal names, where a swap would change nothing and an active item would only confuse.

The state is worked out in the menu's Opening handler, since that is the moment the user looks at it. Doing it there means the selection handlers need no extra bookkeeping. The click handler goes through the same check again, which costs nothing and keeps the swap safe if the item is ever triggered without the menu having been opened. The check also covers an editor that has no event yet: _curEv is null, so the answer is no.

The item's text names the outcome, because a bare "Swap Populations" makes the user work out which way round things are going to be. For Adults and Juveniles it reads "Swap Populations (Juveniles to Adults)". Menu items treat an ampersand as a mnemonic marker, so a population called "R&D" would lose its ampersand and show an underlined D. Doubling it in the pair text avoids that. When the item is greyed out it falls back to the plain text, so no stale pair is left over from an earlier opening.

Refreshing afterwards needs some care. UpdateState looks like the obvious call, but it also writes _curEv.Description into _tbxDescribe. Opening a context menu does not necessarily take focus from the text box, so a half-typed description may not have reached the event yet and would be overwritten. The swap therefore refreshes only the population side.

That side is currently two methods, and each ends by binding _tacCtrl to the event's StratifiedData. Calling both would bind the trait selector twice for one action, the first time before the new population's drop-down had caught up. I split the drop-down and validation work into one small method per population and add a method that shows both and then binds the selector once. UpdateState uses it too, so it binds once where it now binds twice, to the same data and in the same end state. The two existing methods keep their names and effects for the selection handlers.

One consequence stays as it is for a manual pick. If assigning a population makes the event rebuild its stratified data, trait choices made for the old population are probably lost, and swapping back would not restore them. The drop-downs ask for no confirmation when that happens, so I do not add one to the swap; the selector simply shows whatever the event holds afterwards.

The menu is created outside the designer, so nothing would dispose of it along with the editor. I tie it to the control's Disposed event, which avoids touching the Dispose method that probably sits in the designer half of the class. Morph names this control by its type string, and a test already opens it for a Morph, so the class name and the parameterless constructor have to stay, and they do.

A test should open the editor on an event with two different listed populations, trigger the swap, and check that PopulationName and NewPopulationName have changed places and that both drop-downs show the new names. Further cases should pin the item as disabled for equal names and for an unset new population, and check that a name containing an ampersand is doubled in the item text. One more should put unvalidated text in the description box, swap, and find the text still there, since a later switch to UpdateState would quietly break exactly that.

@@ -4,10 +4,12 @@
  * selector and the event to the log panel, then calls UpdateState to copy the event's current
  * values into the controls. Edits go back the other way: picking a population looks its name up in
  * the scenario's population parameters, assigns it to the event, then refreshes that drop-down,
- * its validation tooltip and the trait selector. Reload and the event handlers use _curEv without
- * a null check, so SetDataSource must run first.
+ * its validation tooltip and the trait selector. A right-click menu on either drop-down swaps the
+ * two populations in one step. Reload and the handlers for edits use _curEv without a null check,
+ * so SetDataSource must run first; the swap item is merely disabled until then.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using HexSimDomain;
 using HexSimGUIUtils;
@@ -16,11 +18,20 @@
 {
     public partial class MorphCtrl : HexSimEventCtrl
     {
+        private const string SwapMenuText = "Swap Populations";
+
         private Morph _curEv = null;
+        // The names offered by both population drop-downs.
+        private string[] _popNames = new string[0];
+        private ToolStripMenuItem _miSwap = null;
 
         #region Standard Methods
 
-        public MorphCtrl() { InitializeComponent(); }
+        public MorphCtrl()
+        {
+            InitializeComponent();
+            InitSwapMenu();
+        }
 
         public override void SetDataSource(object src, params object[] pars)
         {
@@ -31,6 +42,7 @@
             string[] pNames = ppm.GetPopParametersNames(_curEv.GetType());
             _cbxPopulation.InitSelectionItems(pNames);
             _cbxNewPopulation.InitSelectionItems(pNames);
+            _popNames = pNames;
 
             _tacCtrl.SetDataSource(_curEv.StratifiedData);
             _logParams.SetDataSource(_curEv);
@@ -46,8 +58,7 @@
             if (_curEv == null) return;
 
             _tbxDescribe.Text = _curEv.Description;
-            UpdatePopulationRelatedState();
-            UpdateNewPopulationRelatedState();
+            UpdateBothPopulations();
 
             _logParams.UpdateState();
         }
@@ -58,22 +69,64 @@
 
         #region Private Methods
 
-        private void UpdatePopulationRelatedState()
+        private void InitSwapMenu()
+        {
+            _miSwap = new ToolStripMenuItem(SwapMenuText);
+            _miSwap.Click += swapItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_miSwap);
+            menu.Opening += swapMenu_Opening;
+            _cbxPopulation.ContextMenuStrip = menu;
+            _cbxNewPopulation.ContextMenuStrip = menu;
+
+            // The menu is not owned by the designer, so it is released with the editor here.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void ShowPopulation()
         {
             _cbxPopulation.SetSelection(_curEv.PopulationName, false);
             _vtt.SetValidation(_cbxPopulation, _curEv.ValidPopulation());
-
-            // The trait selector is re-bound after each population change so it shows
-            // StratifiedData as it is now.
-            _tacCtrl.SetDataSource(_curEv.StratifiedData);
-        }
-
-        private void UpdateNewPopulationRelatedState()
+        }
+
+        private void ShowNewPopulation()
         {
             _cbxNewPopulation.SetSelection(_curEv.NewPopulationName, false);
             _vtt.SetValidation(_cbxNewPopulation, _curEv.ValidNewPopulation());
-
-            _tacCtrl.SetDataSource(_curEv.StratifiedData);
+        }
+
+        // The trait selector is re-bound after each population change so it shows
+        // StratifiedData as it is now.
+        private void UpdatePopulationRelatedState()
+        {
+            ShowPopulation();
+            _tacCtrl.SetDataSource(_curEv.StratifiedData);
+        }
+
+        private void UpdateNewPopulationRelatedState()
+        {
+            ShowNewPopulation();
+            _tacCtrl.SetDataSource(_curEv.StratifiedData);
+        }
+
+        private void UpdateBothPopulations()
+        {
+            ShowPopulation();
+            ShowNewPopulation();
+            _tacCtrl.SetDataSource(_curEv.StratifiedData);
+        }
+
+        /// <summary>
+        /// A swap needs two different populations that could each be picked on the other side.
+        /// </summary>
+        private bool CanSwapPopulations()
+        {
+            if (_curEv == null) return false;
+            if (_curEv.PopulationName == _curEv.NewPopulationName) return false;
+
+            return Array.IndexOf(_popNames, _curEv.PopulationName) >= 0
+                && Array.IndexOf(_popNames, _curEv.NewPopulationName) >= 0;
         }
 
         #endregion
@@ -108,6 +161,34 @@
             string str = cbx.GetSelectionText();
             _curEv.NewPopulation = _curEv.TheScenario.PopParams[str];
             UpdateNewPopulationRelatedState();
+        }
+
+        private void swapMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canSwap = CanSwapPopulations();
+            string text = SwapMenuText;
+            if (canSwap)
+            {
+                // Names the resulting pair; "&" is doubled so it is not taken as a mnemonic.
+                string pair = string.Format(" ({0} to {1})", _curEv.NewPopulationName, _curEv.PopulationName);
+                text += pair.Replace("&", "&&");
+            }
+            _miSwap.Text = text;
+            _miSwap.Enabled = canSwap;
+        }
+
+        private void swapItem_Click(object sender, EventArgs e)
+        {
+            if (!CanSwapPopulations()) return;
+
+            // Both names are read before either population is assigned.
+            string popName = _curEv.PopulationName;
+            string newPopName = _curEv.NewPopulationName;
+            _curEv.Population = _curEv.TheScenario.PopParams[newPopName];
+            _curEv.NewPopulation = _curEv.TheScenario.PopParams[popName];
+
+            // Not UpdateState, which would overwrite a description still being typed.
+            UpdateBothPopulations();
         }
 
         private void validation_MouseEnter(object sender, EventArgs e)
